The checkpoint panels and towers on the map can be driven by the wrong levels. The code assumes level n always sits at position n-1 among the level markers it finds. One inactive, missing or duplicated marker shifts every later level, so a panel may stay hidden when it should show, or the wrong points get summed. A checkpoint near the end of the map can fail outright.

Each decision should use the points of the level actually meant. A level without a marker should count as zero points, and a checkpoint at level 1 should simply stay hidden. Complete maps must behave as before.

The decision for each checkpoint rests on saved points of particular levels: the checkpoint's own level, the level before it, and a range of earlier levels that get summed. The present code never asks a marker which level it is when it reads those points. It sorts the markers by levelNo once in Start and from then on treats position n-1 as level n. The comment above the sort says so openly, and every read depends on it.

Sorting only gives that property if the markers found are exactly levels 1, 2, 3 and so on, with no gap and no repeat. FindObjectsOfType returns only active objects, so a marker that is switched off when Start runs is absent from the array. A marker that was never placed has the same effect, and one placed twice pushes everything after it the other way. Sorting cannot repair any of these; it just packs the remaining markers tightly, so positions and level numbers drift apart from the first irregularity onward.

Take a checkpoint at level 5 on a map with levels 1 to 9 where the marker for level 3 is inactive. The sorted array holds 1, 2, 4, 5, 6, 7, 8, 9. Suppose levels 1 and 2 have 2 points each, level 4 has 1, nothing later has any, and the minimum is 6. The present code reads position 4 for the checkpoint's level, which is level 6, and finds 0. It then reads position 3 for the level before, which is level 5, and finds 0 again. The second condition fails, so the panel does not show, although level 4 has been scored and the player is short of points.

With lookups by level number, the same map gives 0 for level 5 and 1 for level 4, so both conditions hold. The sum covers levels 1 to 3 and comes to 2 plus 2 plus 0, which is 4. That is below 6, checkPointsForCheckpoint returns false, and the panel and tower belong on screen. That is the outcome the header comment describes.

The other failure is harsher. I know the program uses checkpoint levels of 9, 17 and 25. If that map ends at level 25 and one marker is missing, the array has 24 entries and the read at position 24 is out of range. The exception ends the coroutine at that checkpoint, so its panel and tower, and those of any later entry, keep whatever state the scene gave them. When the lookup goes by number, there is no position to overrun.

So I want a single place that answers the question of how many points a given level has, by finding the marker whose levelNo matches and reading its saved value with the same key as today. I call it pointsForLevel. The two conditions in initialize and the sum in checkPointsForCheckpoint all go through it. Fixing only the conditions would leave the sum drifting, and the panel could still be decided on the points of a neighbouring level. The comparison takes an int, which levelNo probably is, given how it is sorted and paired with the checkpoint numbers; that is worth confirming in MapsPoints.

A level without a marker has to give some answer, and I choose zero. The key is derived from the marker's LevelPoints, so without a marker there is nothing to read the saved value with. Zero is also the value GetInt gives for a level that has never been scored. The cost is that points saved for a level whose marker is inactive do not reach the sum. They do not today either, since that marker is not in the array, but at least no other level is read in its place.

I considered keeping positions and asking for inactive markers too, or throwing when the numbers are not consecutive. The first still breaks on a marker that does not exist or appears twice. The second turns a small layout irregularity into a map without working checkpoint panels. Matching on levelNo handles all of these cases, and it makes the sort pointless, so I drop it. The scan is linear per lookup, but it runs over a short list and only during one pass after Start, so a dictionary would not earn its keep.

The summing ranges need care in translation. The first checkpoint sums positions from 0 up to, but not including, its level minus 2; in level numbers that is 1 up to, but not including, its level minus 1. A later one starts at position previous level minus 1, which is simply the previous checkpoint's level. For 5 and 10 that gives levels 1 to 3 and levels 5 to 8, exactly as the summary says. The two loops then differ only in their starting level, so one loop suffices. The level just before a checkpoint stays out of the sum; that is documented behaviour and not what I am correcting here.

Checkpoint entries have a lower edge as well. Today an entry of 1 needs position -1 as soon as level 1 has no points, and that throws. By number it asks for level 0, which has no marker on a map numbered from 1, gets zero, and fails the condition that the previous level has points. The panel stays hidden, which makes sense because nothing precedes that checkpoint. The comment demanding entries of at least 2 therefore has to change, as do the ones about ordering and indices.

A test should pin a complete map first, with the same visibility as before and sums over levels 1 to 3 and 5 to 8 for checkpoints 5 and 10. Then it should repeat the example above with level 3 inactive and expect the panel to show, and raise the points of level 2 to 4 so the sum reaches the minimum of 6 and expect it hidden. A duplicated marker, a missing one ahead of the last checkpoint, and an entry of 1 complete the set. Each should wait for the coroutine to get past its initial yield before looking at the panels.

@@ -1,6 +1,6 @@
 /*
  * Shows or hides each checkpoint's info panel and tower from saved level points. Start collects
- * and orders the level markers, then a coroutine shows panel i and tower i only while checkpoint
+ * the level markers, then a coroutine shows panel i and tower i only while checkpoint
  * i's level has no points, the level before it has some, and checkPointsForCheckpoint finds too
  * few points.
  */
@@ -20,10 +20,8 @@
 	void Start () 
 	{
 		_CubePoints = FindObjectsOfType<MapsPoints> ();	
-		// Sorting by levelNo makes index n-1 hold level n, which every lookup below relies on.
-		System.Array.Sort(_CubePoints, delegate(MapsPoints m1, MapsPoints m2) {
-			return m1.levelNo.CompareTo(m2.levelNo);	
-		});	
+		// Inactive markers are not found, so a position in this array says nothing about the
+		// level. Read points through pointsForLevel, which goes by levelNo.
 		StartCoroutine (initialize ());
 
 	}
@@ -33,11 +31,11 @@
 		yield return null;
 		for (int i = 0; i < afterCheckPointLevels.Length; i++) 
 		{
-			// Each afterCheckPointLevels entry must be at least 2, because the level before it is
-			// read as well.
-			if(PlayerPrefs.GetInt(_CubePoints[afterCheckPointLevels[i]-1].LevelPoints.ToString().Substring(6))==0)
+			// An afterCheckPointLevels entry of 1 has no level before it, so its panel and tower
+			// stay hidden.
+			if(pointsForLevel(afterCheckPointLevels[i])==0)
 			{
-				if(PlayerPrefs.GetInt(_CubePoints[ afterCheckPointLevels[i]-2].LevelPoints.ToString().Substring(6))>0)
+				if(pointsForLevel(afterCheckPointLevels[i]-1)>0)
 				{
 					if(checkPointsForCheckpoint(i) == false)
 					{
@@ -69,33 +67,21 @@
 	}
 
 	/// <summary>
-	/// For afterCheckPointLevels {5, 10}, checkpoint 0 sums indices 0 to 2 (levels 1 to 3) and
-	/// checkpoint 1 sums indices 4 to 7 (levels 5 to 8). The level just before each checkpoint is
-	/// not counted.
+	/// For afterCheckPointLevels {5, 10}, checkpoint 0 sums levels 1 to 3 and checkpoint 1 sums
+	/// levels 5 to 8. The level just before each checkpoint is not counted.
 	/// </summary>
 	bool checkPointsForCheckpoint(int checkPointIndex){
 
 		bool result = false;
 		int pointsSum = 0;
-		string nameToSubstringPoints;
-		if(checkPointIndex == 0)
+		// The first checkpoint counts from level 1, each later one from the previous checkpoint's level.
+		int firstLevel = 1;
+		if(checkPointIndex > 0)
+			firstLevel = afterCheckPointLevels[checkPointIndex-1];
+
+		for(int level = firstLevel; level < afterCheckPointLevels[checkPointIndex]-1; level++)
 		{
-			for(int i = 0; (i <  afterCheckPointLevels[checkPointIndex]-2); i++)
-			{
-			
-				nameToSubstringPoints = _CubePoints[i].LevelPoints.ToString();
-				pointsSum = pointsSum + PlayerPrefs.GetInt(nameToSubstringPoints.Substring(6));
-			}
-		}
-
-		else
-		{
-			for(int i = afterCheckPointLevels [checkPointIndex-1]-1; (i <  afterCheckPointLevels[checkPointIndex]-2); i++)
-			{
-
-				nameToSubstringPoints = _CubePoints[i].LevelPoints.ToString();
-				pointsSum = pointsSum + PlayerPrefs.GetInt(nameToSubstringPoints.Substring(6));
-			}
+			pointsSum = pointsSum + pointsForLevel(level);
 		}
 
         if (pointsSum >=_minimumPointForCheckPoint[checkPointIndex] )
@@ -106,5 +92,23 @@
 
 	}
 
+	/// <summary>
+	/// Saved points of the level whose marker carries this levelNo. A level without an active
+	/// marker on the map counts as having no points.
+	/// </summary>
+	int pointsForLevel(int level){
+
+		for(int i = 0; i < _CubePoints.Length; i++)
+		{
+			if(_CubePoints[i].levelNo == level)
+			{
+				return PlayerPrefs.GetInt(_CubePoints[i].LevelPoints.ToString().Substring(6));
+			}
+		}
+
+		return 0;
+
+	}
+
 
 }
